The tests check that a dialog cuts a held key off from the soundtrack list, but they stop there. Nothing shows that a key pressed afresh under the dialog stays away from the list, or that the list answers again once the dialog closes. For the Steam controller, displacement is not checked at all: the test ends as soon as its dialog opens. Please cover both routes through the whole cycle of displaced, silent and handed back, keeping every existing check. Controller state must still never carry over from one test to the next.

The held-key test ends at its most interesting moment. A second hold takes the selection to 5, a BackToTop dialog opens, one second passes and the selection is still 5. That proves a running repeat stops when the list is displaced. It does not prove that a new press under the dialog is kept away from the list, nor that the list ever gets its input back. A list viewer left dead after the dialog closes would pass.

The Steam controller test has a wider gap. It steps the selection with pad_l_down, sweeps it with pad_r_trigger, starts playback with pad_r_down and opens a dialog with pad_r_right. The last assertion is that BackToTopInSoundtrack is the opening dialog type, and then the finally block runs. At that point the trigger is still fully pulled, yet nobody looks at the selection again. If Steam input kept driving the list behind the dialog, every assertion there would still hold.

This matters because Steam input reaches the game through its own calls, with named digital and analog actions, and not through the typed commands that the held-key test uses. The two routes probably meet somewhere in the input manager, but a test should not lean on that. A guard that works for the typed Navigate says little about a polled trigger, so each route needs its own proof.

For the held key I extend the existing test, since it already has the list at 5 with a dialog above it. I release Navigate, hold it again under the dialog, wait one second and expect 5. Then I release, close the dialog, expect 5 once more, hold again and expect 6 after 0.2 seconds. The sequence becomes 5, 5, 5, 6, where the present lines stop at the first 5.

I deliberately release the key before closing the dialog. What should happen when a key is still down at the moment the list gets control back is a design question: resuming the repeat and waiting for a fresh press are both defensible. Nothing in these lines settles it, so I do not want a test that fixes an answer by accident. Closing with nothing held keeps the expectation clear, because only a new hold can cause the step to 6.

For the controller I prefer a separate test to a longer version of the present one. The present test relies on exact positions, 1 after the first press and 8 after the trigger, and it finishes with the trigger pulled and a dialog open. Putting a displacement in the middle would disturb that chain, and putting it at the end would start from a position that probably has moved on past 8 by then. A fresh scene gives a clean start, and a failure there names the broken behaviour directly.

The new controller test pulls the trigger for half a second and remembers where the selection has got to. The present lines show the same pull moving it from 1 to 8, which is seven steps, so from 0 it probably reaches 7. I do not assert that number, only that it is not 0, because the exact rate is already pinned by the existing test. The nonzero check is still necessary: without it, a trigger that does nothing would make the later comparison meaningless.

With the trigger still pulled, the dialog opens and another half second passes. The selection must equal the remembered value. Then the trigger goes back to 0 and pad_l_down is pressed and released under the dialog, and the value must again be the same. That covers both kinds of Steam action and both timings, one held across the takeover and one started after it. Taking the likely value of 7, the readings are 7, 7 and 7.

After the dialog closes, one pad_l_down must move the selection by exactly one, so 7 becomes 8. The order helps here. The existing test already shows that index 8 exists, so the final step probably does not run into the end of the list, and the result does not depend on how the list behaves at its edge. Going the other way, stepping first and sweeping afterwards, would depend on that.

Opening and closing the dialog needs checks of its own. I want opening to assert that the dialog's viewer is the active model and to hand back the type of the viewer it displaced, so that closing can assert that the same type is active again. Without that, a dialog that never takes input would show up only as an odd selection value. I compare types and not instances, because the manager could reasonably build a new model when it gives control back.

Two tests driving the controller make the cleanup a real concern. Today the finally block resets the trigger and releases a handwritten list of three buttons. A second copy would have to be kept in step with its own presses, and a forgotten name would leak into whichever test runs next. I therefore put the controller in a small disposable helper that remembers each button it presses and releases them all when the block ends, whether the assertions pass or throw.

The helper connects the controller once and keeps the handle. The comment in the present cleanup says that controller state would carry into later tests, which means the virtual controller outlives the test that connects it. Connecting again for each test would probably leave several pads side by side, and which one the game listens to would then matter. One handle avoids the question. It still has to be checked that opening a scene does not drop the connection.

Releasing a button that is already up remains part of the cleanup. The existing test lets go of pad_l_down halfway through, and its finally block releases it again, so doing this twice is accepted today. That lets the helper keep a plain set of everything pressed, with no bookkeeping on release. The present test keeps the same presses, waits and expected values; only the way it reaches the controller differs.

One assumption deserves a look when this is tried. Closing goes through a click on DialogButton1, and I expect that button to exist and to close the dialog for both BackToTop and ApplicationQuit. The click probably also counts as mouse use, so the first input afterwards arrives while the mouse scheme is active. That should be harmless, since the present controller test starts from exactly that situation: IsUsingGamepad is false, and one pad_l_down still moves the selection to 1.

@@ -5,6 +5,7 @@
  * state of the input manager and the guide is read by field name through Game.Get, so renaming
  * those fields breaks these tests at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldalia.AppCommon.AutoVisibility;
@@ -38,6 +39,50 @@
 
         private static int Selected => Singleton<FS03RuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex;
 
+        /// <summary>Opens a dialog over the active viewer and returns the type of the viewer it displaced.</summary>
+        private static Type OpenDialog(CommonDialogType type)
+        {
+            Type displaced = ActiveModel.GetType();
+            CommonDialogManager.Instance.Open(type, new CommonDialogModel(() => { }));
+            Assert.IsType<CommonDialogInputViewer>(ActiveModel);
+            return displaced;
+        }
+
+        /// <summary>Closes the dialog by its button and checks that the displaced viewer has input again.</summary>
+        private static void CloseDialog(Type displaced)
+        {
+            Game.Type("click DialogButton1");
+            Assert.IsType(displaced, ActiveModel);
+        }
+
+        /// <summary>
+        /// The virtual Steam controller, connected once and shared by the tests. Its state would
+        /// carry into later tests, so Dispose resets the trigger and releases all pressed actions.
+        /// </summary>
+        private sealed class SteamPad : IDisposable
+        {
+            private static InputHandle_t? connected;
+            private readonly HashSet<string> pressed = new HashSet<string>();
+
+            public SteamPad() => connected = connected ?? SteamInput.ConnectController();
+
+            public void Press(string button)
+            {
+                pressed.Add(button);
+                SteamInput.PressDigitalAction(connected.Value, button);
+            }
+
+            public void Release(string button) => SteamInput.ReleaseDigitalAction(connected.Value, button);
+
+            public void PullTrigger(float amount) => SteamInput.SetAnalogAction(connected.Value, "pad_r_trigger", amount, 0f);
+
+            public void Dispose()
+            {
+                PullTrigger(0f);
+                foreach (string button in pressed) Release(button);
+            }
+        }
+
         [Fact]
         public void ViewerIsBoundWhileActiveAndTheStackGivesInputBackToTheDisplacedOne()
         {
@@ -111,9 +156,23 @@
             Game.Type("hold Navigate 0 -1");
             // The second hold steps from 4 to 5, then the dialog displaces the list viewer, so the
             // held key no longer repeats.
-            CommonDialogManager.Instance.Open(CommonDialogType.BackToTop, new CommonDialogModel(() => { }));
+            Type displaced = OpenDialog(CommonDialogType.BackToTop);
             Game.Run(1f);
             Assert.Equal(5, Selected);
+
+            // A new hold that starts under the dialog does not reach the list either.
+            Game.Type("release Navigate", "hold Navigate 0 -1");
+            Game.Run(1f);
+            Assert.Equal(5, Selected);
+
+            // The dialog closes with nothing held, so only the next hold moves the list, from 5 to 6.
+            Game.Type("release Navigate");
+            CloseDialog(displaced);
+            Assert.Equal(5, Selected);
+            Game.Type("hold Navigate 0 -1");
+            Game.Run(0.2f);
+            Assert.Equal(6, Selected);
+            Game.Type("release Navigate");
         }
 
         [Fact]
@@ -156,38 +215,61 @@
             Game.Open("SoundtrackScene");
             Game.Type("hover SoundtrackTitle", "hover SoundtrackTitle");
             Assert.False(Input.IsUsingGamepad);
-            InputHandle_t pad = SteamInput.ConnectController();
-            try
+            using (var pad = new SteamPad())
             {
                 // A press of the Steam left-down action moves the selection one step and switches
                 // to the gamepad, and release stops further steps.
-                SteamInput.PressDigitalAction(pad, "pad_l_down");
+                pad.Press("pad_l_down");
                 Game.Run(0.1f);
                 Assert.Equal(1, Selected);
                 Assert.True(Input.IsUsingGamepad);
-                SteamInput.ReleaseDigitalAction(pad, "pad_l_down");
+                pad.Release("pad_l_down");
                 Game.Run(0.5f);
                 Assert.Equal(1, Selected);
 
                 // Holding the right trigger fully for 0.5 s moves the selection from 1 to 8.
-                SteamInput.SetAnalogAction(pad, "pad_r_trigger", 1f, 0f);
+                pad.PullTrigger(1f);
                 Game.Run(0.5f);
                 Assert.Equal(8, Selected);
 
-                SteamInput.PressDigitalAction(pad, "pad_r_down");
+                pad.Press("pad_r_down");
                 Game.Run(0.5f);
                 Assert.True(Game.Find<AudioSource>().isPlaying);
 
-                SteamInput.PressDigitalAction(pad, "pad_r_right");
+                pad.Press("pad_r_right");
                 Game.Run(0.1f);
                 Assert.Equal(CommonDialogType.BackToTopInSoundtrack, CommonDialogManager.Instance.OpeningDialogType);
             }
-            finally
-            {
-                // The trigger is reset and all pressed actions released, so the virtual controller
-                // state does not carry into later tests.
-                SteamInput.SetAnalogAction(pad, "pad_r_trigger", 0f, 0f);
-                foreach (string button in new[] { "pad_l_down", "pad_r_down", "pad_r_right" }) SteamInput.ReleaseDigitalAction(pad, button);
+        }
+
+        [Fact]
+        public void SteamControllerDoesNotReachTheDisplacedViewerUntilTheDialogCloses()
+        {
+            Game.Open("SoundtrackScene");
+            using (var pad = new SteamPad())
+            {
+                // The trigger is still held when the dialog opens, and the selection stops there.
+                pad.PullTrigger(1f);
+                Game.Run(0.5f);
+                int reached = Selected;
+                Assert.NotEqual(0, reached);
+                Type displaced = OpenDialog(CommonDialogType.ApplicationQuit);
+                Game.Run(0.5f);
+                Assert.Equal(reached, Selected);
+
+                // A button pressed under the dialog does not reach the list either.
+                pad.PullTrigger(0f);
+                pad.Press("pad_l_down");
+                Game.Run(0.1f);
+                pad.Release("pad_l_down");
+                Game.Run(0.1f);
+                Assert.Equal(reached, Selected);
+
+                // After the dialog closes, the same button moves the list one step again.
+                CloseDialog(displaced);
+                pad.Press("pad_l_down");
+                Game.Run(0.1f);
+                Assert.Equal(reached + 1, Selected);
             }
         }
     }
